When a Square is reinitialized, listeners hear about the new attribute while the row, column and grid indexes and the highlight are still the old ones, so a redraw can work from a half-updated cell. Listeners should only be told once all the new values are in place. Game code also needs a way to group several changes to one square, nested if need be. Listeners then get at most one notification per property when the group closes, and none for a value that ends where it began. Closing a group that was never opened is an error. Ungrouped changes still notify immediately.

The weak point is Reinitialize. It calls SetMagicCircle first, then assigns rowIndex, columnIndex and gridIndex, and only then calls SetHighlightState with Active. The file's own header says that each setter raises SquareChanged when the value really changes, so the attribute event goes out from the middle of the method. Any listener that reads the square at that moment gets the new attribute together with the old position and the old highlight.

A concrete case shows it. Take a square at row 2, column 3, grid index 23, with attribute Requirement and highlight Highlight, and call Reinitialize with CoinSmall, 0, 5, 5. Under the present lines the first event names MagicCircle, and a listener reading the square then finds CoinSmall but still row 2, column 3, grid index 23 and Highlight. The second event names HighlightState, and only there do the indexes read 0, 5, 5. Nothing is raised for the indexes themselves, so a listener that placed something during the first event gets no hint that the position moved.

The grid script subscribes to SquareChanged and branches on the square's highlight, so the view does depend on reading the square back after an event. Whether it also reads the indexes inside that handler still has to be checked, but the object should not hand out a mixed state in the first place.

The smallest fix would be to move the three index assignments above SetMagicCircle. That cures the position but not the highlight, because the attribute event would still go out before the square becomes Active. It also does nothing for other code that changes several things on one square in a row, and every caller with that need would have to find its own lucky ordering. The real gap is that a square has no notion of a set of changes that belong together.

So I want an update that can be opened and closed, BeginUpdate and EndUpdate. Values are still stored immediately while it is open, so code that reads the square back between two calls sees what it just wrote. Only the announcement waits. Everything that reports a change goes through OnSquareChanged, which makes that the natural gate: with an update open it records the property, otherwise it raises the event right away. The setters need no change for this.

Recording the property alone is not enough. The header promises an event only on a real change, and a grouped sequence can go away from a value and come back. I therefore remember the letter, attribute, highlight and RegLetter text when the outermost update opens, and compare against them when it closes. A highlight that goes from Active to Highlight and back to Active inside one group raises two events today when the calls stand alone, and none when they are grouped.

RegLetter needs care here, because its setter reports a change as MagicCircle. The comparison for that property has to look at both the attribute and the text, or a group that only alters the text would be judged unchanged and dropped. With both checked, a group that changes the attribute and sets the text from empty to "A" gives one MagicCircle event instead of two, which is enough since the listener reads the current values anyway.

The letter behaves a little differently. The comment on SetLetter says that a non-null letter is stored as a fresh copy, so setting one always counts as a change, even if it holds the same character as before. A square that starts without a letter, gets one and loses it again inside a group ends at null, as it began, and stays silent. That comment currently says flatly that each non-null call raises the event, so its wording has to cover the grouped case as well. I also drop the remembered letter once the group closes, so that the square does not hold on to an object it no longer uses.

Nesting matters because Reinitialize will open an update itself, and a caller may already have one open around it. A depth counter handles that: the remembered values are taken only when the depth goes from zero to one, and events go out only when it returns to zero. Closing with the depth already at zero is a programming mistake, and letting the counter go negative would upset later groups, so EndUpdate throws InvalidOperationException there.

Listeners may touch the square while events are going out. Before the first one is raised, the depth is back at zero, the recorded list has been detached from the square, and all comparisons are done. A handler can then call a setter, which notifies immediately, or open an update of its own, without disturbing the list being walked. The remaining events are raised directly instead of passing through the gate again, because a handler that left an update open would otherwise have them recorded against freshly remembered values and lost.

The order of events should not shift for existing listeners. I record each property at its first appearance, so Reinitialize still announces MagicCircle before HighlightState, and still only those that changed. In the earlier example both events still come in that order, but at each of them the square reads CoinSmall, row 0, column 5, grid index 5 and Active. If only the indexes differ, there is no event, just as now, and the doc comment should continue to say so.

One consequence deserves a thought. Today a handler that changes the highlight during the attribute event has its choice overwritten by the final SetHighlightState call in Reinitialize. With the announcements at the end, such a choice would stand. I think that is the more sensible result, and a handler doing this is probably rare, but it is worth a look in the listeners. A group that is opened and never closed would keep its square silent, so callers whose code can throw in between should close it in a finally block. Reinitialize only stores values between the two calls, so I leave it plain.

On cost, squares are pooled by the stage and copied when words are built, so I do not want each instance to carry a list it may never use. The list is created when the first change is recorded and handed over when the group closes. With only three properties ever reported, a linear Contains check is perfectly adequate.

Tests should pin down the Reinitialize case above by capturing the indexes and the highlight inside the handler at each event, along with the order of the two events. Beyond that I would check that a grouped round trip is silent, that a change to RegLetter alone in a group still yields one MagicCircle event, that an inner close raises nothing until the outer one, that a handler may set a value during delivery, and that an unmatched EndUpdate throws. A single setter call outside any group should still notify before it returns.

@@ -1,11 +1,14 @@
 /*
  * Represents one board cell with row, column and grid indexes, an attribute, a highlight state, an
  * optional letter and a text value. Every setter compares before writing and raises SquareChanged
- * only on a real change, naming the property involved, so listeners can redraw selectively. Two
+ * only on a real change, naming the property involved, so listeners can redraw selectively.
+ * Between BeginUpdate and EndUpdate these events are held back and then raised once per property
+ * that really ended up different, so listeners never see a half-updated square. Two
  * separate events, CallKill and PlayCollectAnimation, let game logic ask the view for animations.
  * CallKillAction carries no data and only serves as the CallKill payload.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CallKillAction
@@ -28,6 +31,16 @@
     private HighlightState m_HighlightState;
     private string regLetter = string.Empty;
 
+    // Number of BeginUpdate calls whose EndUpdate is still to come.
+    private int updateDepth;
+    // Properties touched during the open update, in order of first touch; null when there are none.
+    private List<SquareProperty> pendingChanges;
+    // The values listeners know about, taken when the outermost update opens.
+    private Letter knownLetter;
+    private SquareAttribute knownMagicCircle;
+    private HighlightState knownHighlightState;
+    private string knownRegLetter;
+
     internal Square()
     {
 
@@ -83,6 +96,58 @@
         set { if (regLetter != value) { regLetter = value; OnSquareChanged(SquareProperty.MagicCircle); } }
     }
 
+    /// <summary>
+    /// Opens an update. Setters still store their values at once, but SquareChanged is held back
+    /// until the matching EndUpdate. Updates may be nested; only the outermost one raises events.
+    /// </summary>
+    internal void BeginUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            knownLetter = letter;
+            knownMagicCircle = magicCircle;
+            knownHighlightState = m_HighlightState;
+            knownRegLetter = regLetter;
+        }
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes an update. Closing the outermost one raises SquareChanged once for each property
+    /// that differs from its value at the start, in the order the properties were first changed.
+    /// </summary>
+    internal void EndUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+        }
+
+        updateDepth--;
+        if (updateDepth > 0)
+        {
+            return;
+        }
+
+        // Everything is settled before the first event, because a listener may change the square
+        // or open an update of its own.
+        List<SquareProperty> changes = pendingChanges;
+        pendingChanges = null;
+        if (changes != null)
+        {
+            changes.RemoveAll(IsBackToKnownValue);
+        }
+        knownLetter = null;
+
+        if (changes != null)
+        {
+            foreach (SquareProperty property in changes)
+            {
+                RaiseSquareChanged(property);
+            }
+        }
+    }
+
     internal void CallKillAnimation()
     {
         if (CallKill != null)
@@ -97,16 +162,19 @@
 
 
     /// <summary>
-    /// Sets the attribute, then the three indexes, then the Active highlight. Events fire only for
-    /// the attribute and highlight, and only when they change.
+    /// Sets the attribute, the three indexes and the Active highlight as one update. Events fire
+    /// only for the attribute and highlight, only when they change, and only after all the new
+    /// values are stored.
     /// </summary>
     internal void Reinitialize(SquareAttribute magicCircle, int rowIndex, int columnIndex, int gridIndex)
     {
+        BeginUpdate();
         SetMagicCircle(magicCircle);
         this.rowIndex = rowIndex;
         this.columnIndex = columnIndex;
         this.gridIndex = gridIndex;
         SetHighlightState(HighlightState.Active);
+        EndUpdate();
     }
 
     /// <summary>
@@ -129,7 +197,8 @@
     /// <summary>
     /// A non-null letter is stored as a new copy. Listeners of the passed letter therefore do not
     /// see changes to the square's letter. Because the stored copy never equals the argument, every
-    /// non-null call replaces the letter and raises the event.
+    /// non-null call replaces the letter and raises the event. Inside an open update the event
+    /// waits for the end, and is dropped if the square had no letter before and has none then.
     /// </summary>
     public void SetLetter(Letter letter)
     {
@@ -162,7 +231,41 @@
         }
     }
 
+    private bool IsBackToKnownValue(SquareProperty property)
+    {
+        switch (property)
+        {
+            case SquareProperty.Letter:
+                return letter == knownLetter;
+            case SquareProperty.MagicCircle:
+                // RegLetter changes are reported under this property too.
+                return magicCircle == knownMagicCircle && regLetter == knownRegLetter;
+            case SquareProperty.HighlightState:
+                return m_HighlightState == knownHighlightState;
+            default:
+                return false;
+        }
+    }
+
     private void OnSquareChanged(SquareProperty property)
+    {
+        if (updateDepth == 0)
+        {
+            RaiseSquareChanged(property);
+            return;
+        }
+
+        if (pendingChanges == null)
+        {
+            pendingChanges = new List<SquareProperty>();
+        }
+        if (!pendingChanges.Contains(property))
+        {
+            pendingChanges.Add(property);
+        }
+    }
+
+    private void RaiseSquareChanged(SquareProperty property)
     {
         if (SquareChanged != null)
             SquareChanged(this, new SquareChangedEventArgs(property));
